The continuous lyric-following pipeline loses audio windows for very different reasons, and today every loss is folded into a single discard count. A window replaced by newer audio, one drained when the wave format changes, one evicted from a full queue and one lost after the retry all look the same. Blocks dropped for a stale generation or during a resync, and windower mismatches, are not counted at all. When following lags, that makes it impossible to tell which of these is happening. The pipeline should keep a per-cause tally and be able to give a short readable summary of it for diagnostics. The existing total must keep counting exactly as it does now.

Audio blocks enter the pipeline through AdicionarBlocoAcompanhamentoContinuoMusica. It holds lockAcompanhamentoContinuoMusica and first runs a set of guards. If any guard fails, it returns early. Otherwise it may rebuild the audio cores when the format changes and drain the pending queue, runs both windowers, and hands every resulting window to EnfileirarJanelaMaisRecente. There are several ways for audio to disappear along this path, and the comments stress that they mean different things. The format-change drain is described as a logical discard that protects the pairing between the two windowers. The newest-wins drain keeps a window from waiting behind stale audio. The head eviction and the failed retry only happen when TryWrite fails, for example on a full channel.

Every one of these adds one to the same janelasDescartadasAcompanhamentoContinuo. A single number going up cannot answer the questions that matter while tuning. Is the consumer too slow, so newest-wins keeps replacing windows? Is the device renegotiating its format? Is the channel actually filling up? Those problems have different fixes, and today they cannot be told apart.

Some losses are not counted anywhere. The early return lumps together four conditions: windows not being accepted, no queue, a resync in progress, and a generation mismatch. The summary says plainly that such a block is dropped without being counted as discarded. That is deliberate for the total, since these are whole blocks and not windows. Still, a flood of stale-generation blocks after a reset, or blocks arriving while a manual resync runs, is worth seeing. The windower mismatch that throws InvalidOperationException also leaves no trace in any counter. Because the two windowers keep their own internal state, a mismatch is probably not a one-off, and a count would show whether it keeps recurring.

My plan is to keep the existing total exactly as it is and add one counter per cause beside it. Every site that increments janelasDescartadasAcompanhamentoContinuo today will still increment it, and will also increment the counter for its own cause. Other parts of the program probably read or reset the total, and its meaning does not change. The four window causes are: replaced by newer audio in the unpreserved drain, drained on format change, evicted from the head of a full queue, and the incoming window lost after the single retry. Three more counters cover things that never touched the total: blocks ignored for a stale generation, blocks ignored during a resync, and windower mismatches.

I considered turning the total into a computed sum of the causes. I dropped that idea because the total is a field other files may assign or reset, and making it computed would break them. I also considered a single counter keyed by an enum of causes, such as a dictionary or an array. That would work, but every other piece of state in this class is a plain named field, and the increments sit right next to the comments that explain each cause. Named long fields fit the file better.

Thread safety comes from the lock the file already uses. The comment on the enqueue call already relies on it: the call happens inside the lock, and that serializes the non-atomic increments made by EnfileirarJanelaMaisRecente. The early returns, the format-change drain and the mismatch check all sit inside the same lock block. The new counters can therefore be plain `++` with no Interlocked. To read them consistently, the snapshot method takes the same lock and copies all seven values into a small readonly record struct. A reader can then never see the replacement counter from one block combined with the eviction counter from another. The lock is a Monitor, so it is re-entrant. A diagnostic call from a path that already holds it cannot deadlock.

To count the resync and generation cases separately, the combined guard has to be split into three ifs in the same order. The first two conditions, not accepting and no queue, still return silently. That is the normal idle state, and counting it would only add noise. The resync check comes next and the generation check last. Because the original `||` short-circuited in this same order, a block that fails an earlier test is attributed to that test, just as it was previously ignored because of it. No block that was accepted before is now dropped, and no block that was dropped is now accepted.

For the format-change drain, the single-statement while body becomes a braced body that bumps both counters. For the mismatch, the counter goes up immediately before the throw, so the exception and everything after it behave as before. The comment above the check gains a note that the mismatch is counted. The summary of AdicionarBlocoAcompanhamentoContinuoMusica has to be corrected too. It still says the block is not counted as discarded, which stays true for the total, but it now has to mention the per-cause block tallies.

The record carries a TotalJanelas property that sums only the four window causes. It adds up the same events that increment the main total since the window opened. I do not claim it always equals the live total, because other code may reset that field. The breakdown is cumulative for the lifetime of the window.

For display there is a static formatter next to FormatarResumoAncorasLexicais, following its conventions. It returns an empty string when there is nothing to report, and otherwise joins the parts with " · ". It lists only non-zero causes in a fixed order, so the line stays short in the common case. Wiring that line into the status panel probably belongs next to where the anchor summary is already shown, and still has to be checked there.

Here is a concrete case. Two windows are pending, and a block arrives that closes exactly one window. preservarPendentesDoMesmoLote is then false, because the count is not greater than 1. Both pending windows are drained and the new one is written. Today the total goes up by 2 and nothing else records why. With the change, the total still goes up by 2, the replacement counter also goes up by 2, and the summary reads "Descartes: 2 substituídas por áudio mais recente".

A second case. One window is pending when a block arrives in a different format. The rebuild drains that window, so the total goes up by 1 as before and the format-change counter goes up by 1. The new block then closes one window into an empty queue, which adds nothing more. A later block captured at a generation that has since moved on returns early, exactly as before, and now bumps the stale-generation counter. The summary then reads "Descartes: 1 por troca de formato · 1 blocos de geração obsoleta".

A test should cover four things. First, the total increments exactly as before on every path, so existing diagnostics do not shift. Second, each path bumps only its own cause counter. Third, a stale-generation block and a resync block each count once and still enqueue nothing. Fourth, a mismatch still throws, and is counted before the throw. For the formatter, a test should check that an all-zero snapshot gives the empty string and that the order of parts is stable.

@@ -28,10 +28,40 @@
 
 public partial class MainWindow : Window
 {
+    // Detalhamento cumulativo dos descartes do pipeline contínuo, por causa. Todos estes
+    // campos só mudam sob lockAcompanhamentoContinuoMusica, junto com o contador total
+    // janelasDescartadasAcompanhamentoContinuo, que continua somando como antes.
+    private long janelasSubstituidasPorMaisRecenteAcompanhamentoContinuo;
+    private long janelasDescartadasPorTrocaFormatoAcompanhamentoContinuo;
+    private long janelasRemovidasPorFilaCheiaAcompanhamentoContinuo;
+    private long janelasPerdidasPorFilaCheiaAcompanhamentoContinuo;
+    private long blocosIgnoradosPorGeracaoObsoletaAcompanhamentoContinuo;
+    private long blocosIgnoradosPorRessincronizacaoAcompanhamentoContinuo;
+    private long desalinhamentosJanelasAcompanhamentoContinuo;
+
+    /// <summary>
+    /// A consistent copy of the per-cause discard counters. TotalJanelas sums only the four
+    /// window causes; ignored blocks and windower mismatches are reported separately because they
+    /// never entered the discard total.
+    /// </summary>
+    private readonly record struct ResumoDescartesAcompanhamentoContinuo(
+        long SubstituidasPorMaisRecente,
+        long TrocaFormato,
+        long RemovidasPorFilaCheia,
+        long PerdidasPorFilaCheia,
+        long BlocosGeracaoObsoleta,
+        long BlocosRessincronizacao,
+        long Desalinhamentos)
+    {
+        public long TotalJanelas =>
+            SubstituidasPorMaisRecente + TrocaFormato + RemovidasPorFilaCheia + PerdidasPorFilaCheia;
+    }
+
     /// <summary>
     /// Turns one captured block into pending windows. The caller passes the audio generation it
     /// captured under. If the generation has since moved on, or a resync is running, the block is
-    /// dropped without counting it as discarded. Every window built here carries the same format,
+    /// dropped without counting it as a discarded window; it is tallied only in the per-cause block
+    /// counters for stale generation or resync. Every window built here carries the same format,
     /// generation, isolation flag, separation model and conditioner metrics.
     /// </summary>
     private void AdicionarBlocoAcompanhamentoContinuoMusica(
@@ -51,11 +81,23 @@
         {
             // Generation mismatch example: a block captured at generation 3 arrives after a reset
             // has moved geracaoAudioMusica to 4, so it is ignored here.
+            // The three checks keep the original short-circuit order, so each ignored block is
+            // attributed to the first condition that rejects it.
             if (!aceitarJanelasAcompanhamentoContinuoMusica ||
-                filaAcompanhamentoContinuoMusica == null ||
-                Volatile.Read(ref ressincronizacaoAcompanhamentoContinuoEmAndamento) != 0 ||
-                geracaoEsperada != Interlocked.Read(ref geracaoAudioMusica))
+                filaAcompanhamentoContinuoMusica == null)
             {
+                return;
+            }
+
+            if (Volatile.Read(ref ressincronizacaoAcompanhamentoContinuoEmAndamento) != 0)
+            {
+                blocosIgnoradosPorRessincronizacaoAcompanhamentoContinuo++;
+                return;
+            }
+
+            if (geracaoEsperada != Interlocked.Read(ref geracaoAudioMusica))
+            {
+                blocosIgnoradosPorGeracaoObsoletaAcompanhamentoContinuo++;
                 return;
             }
 
@@ -86,7 +128,10 @@
                 // Esse descarte é lógico: ele protege o acoplamento entre os dois
                 // janelamentos, não o pipeline operacional de áudio antigo.
                 while (filaAcompanhamentoContinuoMusica.Reader.TryRead(out _))
+                {
                     janelasDescartadasAcompanhamentoContinuo++;
+                    janelasDescartadasPorTrocaFormatoAcompanhamentoContinuo++;
+                }
             }
 
             // The conditioner runs first so that the conditioned audio fed to its windower covers
@@ -97,9 +142,13 @@
             var janelasCondicionadas = janeladorCondicionadoContinuoMusica!.Adicionar(condicionado.Audio);
             // Both windowers share the same format and options and receive inputs built from the
             // same block, so they should close the same number of windows. A mismatch throws while
-            // the lock is held, and none of this block's windows are enqueued.
+            // the lock is held, and none of this block's windows are enqueued. The mismatch is
+            // counted before the throw so repeated occurrences show up in the discard summary.
             if (janelasOriginais.Count != janelasCondicionadas.Count)
+            {
+                desalinhamentosJanelasAcompanhamentoContinuo++;
                 throw new InvalidOperationException("As janelas original e condicionada perderam alinhamento.");
+            }
 
             // When this block closes two or more windows, all of them stay queued because each is
             // a step in the same batch. With a single window, any older pending windows are
@@ -136,7 +185,9 @@
     /// Queues a window with a newest-wins policy. If preservarPendentesDoMesmoLote is false,
     /// everything still pending is drained first. A failed TryWrite, for example on a full channel,
     /// triggers one eviction of the item at the head followed by one retry. Each item removed, and
-    /// the new window itself if the retry also fails, adds one to the discard counter.
+    /// the new window itself if the retry also fails, adds one to the discard counter and one to
+    /// the counter for its cause: replaced by newer audio, evicted from a full queue, or lost after
+    /// the retry.
     /// </summary>
     private void EnfileirarJanelaMaisRecente(
         Channel<JanelaPendenteAcompanhamentoContinuo> fila,
@@ -146,9 +197,12 @@
         if (!preservarPendentesDoMesmoLote)
         {
             // This drain keeps an unpreserved window from waiting behind stale audio. Each window
-            // removed counts as one discard.
+            // removed counts as one discard replaced by newer audio.
             while (fila.Reader.TryRead(out _))
+            {
                 janelasDescartadasAcompanhamentoContinuo++;
+                janelasSubstituidasPorMaisRecenteAcompanhamentoContinuo++;
+            }
         }
 
         if (fila.Writer.TryWrite(janela))
@@ -156,11 +210,17 @@
 
         // Makes room by dropping the oldest queued window, and only one, before the single retry.
         if (fila.Reader.TryRead(out _))
+        {
             janelasDescartadasAcompanhamentoContinuo++;
+            janelasRemovidasPorFilaCheiaAcompanhamentoContinuo++;
+        }
         // If the second write also fails, the incoming window is lost and counted, so the counter
         // covers every window that never reaches the consumer.
         if (!fila.Writer.TryWrite(janela))
+        {
             janelasDescartadasAcompanhamentoContinuo++;
+            janelasPerdidasPorFilaCheiaAcompanhamentoContinuo++;
+        }
     }
 
     /// <summary>
@@ -855,6 +915,53 @@
     }
 
     /// <summary>
+    /// Copies the per-cause discard counters under the same lock that updates them, so the
+    /// snapshot never mixes values from the middle of one block's processing.
+    /// </summary>
+    private ResumoDescartesAcompanhamentoContinuo ObterResumoDescartesAcompanhamentoContinuo()
+    {
+        lock (lockAcompanhamentoContinuoMusica)
+        {
+            return new ResumoDescartesAcompanhamentoContinuo(
+                janelasSubstituidasPorMaisRecenteAcompanhamentoContinuo,
+                janelasDescartadasPorTrocaFormatoAcompanhamentoContinuo,
+                janelasRemovidasPorFilaCheiaAcompanhamentoContinuo,
+                janelasPerdidasPorFilaCheiaAcompanhamentoContinuo,
+                blocosIgnoradosPorGeracaoObsoletaAcompanhamentoContinuo,
+                blocosIgnoradosPorRessincronizacaoAcompanhamentoContinuo,
+                desalinhamentosJanelasAcompanhamentoContinuo);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing was discarded or ignored. Only non-zero causes are
+    /// listed, in a fixed order; for example "Descartes: 2 substituídas por áudio mais recente ·
+    /// 1 por troca de formato".
+    /// </summary>
+    private static string FormatarResumoDescartesAcompanhamentoContinuo(ResumoDescartesAcompanhamentoContinuo resumo)
+    {
+        var partes = new List<string>();
+        if (resumo.SubstituidasPorMaisRecente > 0)
+            partes.Add($"{resumo.SubstituidasPorMaisRecente} substituídas por áudio mais recente");
+        if (resumo.TrocaFormato > 0)
+            partes.Add($"{resumo.TrocaFormato} por troca de formato");
+        if (resumo.RemovidasPorFilaCheia > 0)
+            partes.Add($"{resumo.RemovidasPorFilaCheia} removidas da fila cheia");
+        if (resumo.PerdidasPorFilaCheia > 0)
+            partes.Add($"{resumo.PerdidasPorFilaCheia} perdidas após nova tentativa");
+        if (resumo.Desalinhamentos > 0)
+            partes.Add($"{resumo.Desalinhamentos} desalinhamentos original/condicionado");
+        if (resumo.BlocosGeracaoObsoleta > 0)
+            partes.Add($"{resumo.BlocosGeracaoObsoleta} blocos de geração obsoleta");
+        if (resumo.BlocosRessincronizacao > 0)
+            partes.Add($"{resumo.BlocosRessincronizacao} blocos durante ressincronização");
+
+        return partes.Count == 0
+            ? string.Empty
+            : "Descartes: " + string.Join(" · ", partes);
+    }
+
+    /// <summary>
     /// Records the format first, then builds the conditioner and both windowers for it. The
     /// windowers get identical option values, which keeps their window boundaries in step as the
     /// count check in AdicionarBlocoAcompanhamentoContinuoMusica requires.
